The runtime tests send a bound locomotive one command at a time, always from its initial state. A locomotive that reads standing still, forward or function off may simply never have been changed, and the emergency stop case halts a locomotive that was not moving. Please cover successive commands: undoing speed, direction and a function, stopping a locomotive that is running with its speed kept until then, and driving again once idle control has been given back. When a command these tests expect to succeed is refused, the test should fail at once with the adapter's reason.

The existing theory handles a single command, c1, with every field filled in, waits for the state carrying that command id, and compares it with what the kind should have touched. That is a good check of routing, but each row starts from the locomotive's initial state. Most of the expected values are therefore just defaults: speed 0, direction forward, function 1 off.

The emergency stop row shows the gap best. It expects speed 0 and EmergencyStopped true, yet nothing has set the locomotive moving beforehand. If the adapter reported the stop but kept an old speed in its state, that row would still pass, because the old speed is 0 as well.

The same holds for going back. Reverse is sent as dir[1] and function 1 on as func[1,1], but no row sends the opposite value. An adapter that dropped a zero speed, or treated function off as nothing to do, would get through the theory untouched. Those are plausible mistakes, since zero and false are also the values a field has when nobody sets it.

So I want tests that send a second command after the first has been answered. The simplest way would be to repeat the theory's pattern of Handle followed by NextAsync with a predicate on LocomotiveStateChanged. The drawback is what happens on refusal. That predicate ignores LocomotiveCommandFailed, so a refused command is passed over and the wait goes on until, in all likelihood, the read times out. In a test with three steps, a cancellation says very little about which step went wrong or why.

I therefore give RunningAdapter an AnswerAsync method that handles a command and waits for either answer to its id, the state change or the failure. If it is the failure, the assertion stops the test with the kind, the command id and the reason. It returns the whole AdapterMessage, as NextAsync does, and the caller picks LocomotiveStateChanged from it. The existing theory moves to it too, with the same command and the same assertions, so it gains the quicker failure without losing a check.

I leave NextAsync itself alone. Making it throw on any LocomotiveCommandFailed looks tempting, but the control conflict test and the failed function test wait for exactly that message. The decision that a failure is unexpected belongs to the caller, and a separate method says so plainly.

The first new case is a theory over speed, direction and function. The first command carries speed 1, Reverse and function 1 on; the second carries speed 0, Forward and function 1 off, with sequence 2. For the speed row, the present theory sends 0.5, sees speed[64] and reads back 64/127, then ends. The new one sends 1, expects speed[127] and a reading of 1, then sends 0 and expects speed[0] and a reading of 0. That last zero now means something, because the reading just before it was 1.

For the function row the values run func[1,1] with Functions[1] true, then func[1,0] with Functions[1] false. Between the two commands I also assert that the second wire text has not been recorded yet. Without that, a station log containing dir[0] from some earlier exchange could satisfy the final check. This does rely on binding not writing those values to the station, which is probably so, since binding only asks for a full state.

The second case drives the locomotive at 0.5, switches function 0 on, and then stops it. After the function command the speed must still read 64/127, which pins down that a report carries the accumulated state and not only the field just written. After the stop the speed must be 0 and EmergencyStopped true. I make no claim about function 0 after the stop, because nothing here settles whether a stop should affect lights.

I deliberately do not check that speed survives a change of direction. A station may well stop a locomotive when its direction is reversed, and a test that insisted otherwise would be fixing a rule the adapter does not own. The undo theory avoids the question, since each of its rows uses one kind for both commands and so never combines a moving locomotive with a new direction.

The third case concerns control. The failed command test already shows that release(1000, control) is sent after a refusal. Nothing there covers a successful command, nor what comes after the release. The new test sends speed 0.5, waits for the release, then sends speed 1 and expects it to be answered. If the adapter believed it still held the locomotive, the station would probably refuse the write, and AnswerAsync would show the reason. It does not count control requests; the answered second command is the behaviour that matters to a driver.

Both control tests need the same wait, so the polling loop moves into a WaitForReleaseAsync helper that ends with the same assertion. The interval stays at 50 ms and the limit stays at Wait. A fixed delay slightly longer than the idle period would be shorter to write, but it would tie the test to a configured time and make it fragile on a slow machine.

The comment at the top of the file says that three runtime tests send a single command and wait for its reply. With these cases that is no longer right, so I reword it to cover one or more commands, each sent after the previous one was answered. I drop the count as well, since it would go stale with the next test.

What remains to be confirmed is how the station stub answers a stop on a moving locomotive. I expect the speed to come back as 0 in the state reported for the stop itself, which is what the existing row already assumes for a standing one. If it arrived only in a later report, the new test would fail there, and that would be worth knowing, because a user would briefly see a stopped locomotive still shown as running.

@@ -4,9 +4,9 @@
  * writers to capture ECoSProgram.Main's output, which is why the assembly turns off test
  * parallelization. RunningAdapter builds a host with the adapter's ECoS services and routes each
  * AdapterMessage the runtime emits into a channel; NextAsync reads that channel until a predicate
- * matches. Three runtime tests first start the stub and adapter, wait for hardware availability
- * and bind one locomotive through a full-state sync. They then send a single command and wait for
- * its reply.
+ * matches. The locomotive tests first start the stub and adapter, wait for hardware availability
+ * and bind one locomotive through a full-state sync. They then send one or more commands, each
+ * only after the previous one was answered.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -179,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Handles a command that is expected to succeed and returns the message with its
+        /// LocomotiveStateChanged. A LocomotiveCommandFailed for the same command ends the wait
+        /// too, so the test fails at once with the adapter's reason instead of timing out.
+        /// </summary>
+        public async Task<AdapterMessage> AnswerAsync(LocomotiveCommand command)
+        {
+            Runtime.Handle(command);
+            var answer = await NextAsync(message =>
+                message.LocomotiveStateChanged?.CommandId == command.CommandId ||
+                message.LocomotiveCommandFailed?.CommandId == command.CommandId);
+            Assert.True(answer.LocomotiveStateChanged is not null,
+                $"{command.Kind} ({command.CommandId}) failed: {answer.LocomotiveCommandFailed?.Reason}");
+            return answer;
+        }
+
         public async ValueTask DisposeAsync()
         {
             // The host's services are stopped before the host is disposed.
@@ -203,6 +219,17 @@
         // it by LocomotiveId.
         var snapshot = (await adapter.NextAsync(message => message.FullStateSnapshot is not null)).FullStateSnapshot;
         Assert.Equal(LocomotiveId, Assert.Single(snapshot.Locomotives).LocomotiveId);
+    }
+
+    private static async Task WaitForReleaseAsync(ECoSStationStub station)
+    {
+        // The release can arrive after the answer to the command, so the stub's log is polled
+        // every 50 ms for up to Wait instead of being checked once.
+        var deadline = DateTime.UtcNow + Wait;
+        while (!station.Received.Contains("release(1000, control)") && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+
+        Assert.Contains("release(1000, control)", station.Received);
     }
 
     [Theory]
@@ -219,12 +246,11 @@
 
         // One command fills every field, and each row expects only its own kind's effect, with the
         // other state fields left at their defaults.
-        adapter.Runtime.Handle(new LocomotiveCommand
+        var observed = (await adapter.AnswerAsync(new LocomotiveCommand
         {
             CommandId = "c1", ContextId = "ctx", Sequence = 1, LocomotiveId = LocomotiveId, Kind = kind,
             NormalizedSpeed = 0.5, Direction = LocomotiveDirection.Reverse, FunctionNumber = 1, FunctionOn = true
-        });
-        var observed = (await adapter.NextAsync(message => message.LocomotiveStateChanged?.CommandId == "c1")).LocomotiveStateChanged;
+        })).LocomotiveStateChanged;
 
         // Besides the set command, the adapter must also have requested control of object 1000 at
         // the station.
@@ -239,6 +265,75 @@
         Assert.Equal(kind == LocomotiveCommandKind.EmergencyStopLocomotive, observed.EmergencyStopped);
     }
 
+    [Theory]
+    [InlineData(LocomotiveCommandKind.SetLocomotiveSpeed, "set(1000, speed[127])", "set(1000, speed[0])")]
+    [InlineData(LocomotiveCommandKind.SetLocomotiveDirection, "set(1000, dir[1])", "set(1000, dir[0])")]
+    [InlineData(LocomotiveCommandKind.SetLocomotiveFunction, "set(1000, func[1,1])", "set(1000, func[1,0])")]
+    public async Task Locomotive_command_can_be_undone_by_a_second_one(LocomotiveCommandKind kind, string applied, string undone)
+    {
+        await using var station = ECoSStationStub.Start(0);
+        await using var adapter = new RunningAdapter(station.Port);
+        await adapter.StartAsync();
+        await BindAsync(adapter);
+
+        var first = (await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "u1", ContextId = "ctx", Sequence = 1, LocomotiveId = LocomotiveId, Kind = kind,
+            NormalizedSpeed = 1, Direction = LocomotiveDirection.Reverse, FunctionNumber = 1, FunctionOn = true
+        })).LocomotiveStateChanged;
+
+        Assert.Contains(applied, station.Received);
+        // The second write must come from the second command, not from anything sent before it.
+        Assert.DoesNotContain(undone, station.Received);
+        Assert.Equal(kind == LocomotiveCommandKind.SetLocomotiveSpeed ? 1.0 : 0, first.Speed, 6);
+        Assert.Equal(kind == LocomotiveCommandKind.SetLocomotiveDirection ? LocomotiveDirection.Reverse : LocomotiveDirection.Forward, first.Direction);
+        Assert.Equal(kind == LocomotiveCommandKind.SetLocomotiveFunction, first.Functions[1]);
+
+        var second = (await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "u2", ContextId = "ctx", Sequence = 2, LocomotiveId = LocomotiveId, Kind = kind,
+            NormalizedSpeed = 0, Direction = LocomotiveDirection.Forward, FunctionNumber = 1, FunctionOn = false
+        })).LocomotiveStateChanged;
+
+        Assert.Contains(undone, station.Received);
+        Assert.Equal(0.0, second.Speed, 6);
+        Assert.Equal(LocomotiveDirection.Forward, second.Direction);
+        Assert.False(second.Functions[1]);
+    }
+
+    [Fact]
+    public async Task Moving_locomotive_keeps_its_speed_until_the_emergency_stop()
+    {
+        await using var station = ECoSStationStub.Start(0);
+        await using var adapter = new RunningAdapter(station.Port);
+        await adapter.StartAsync();
+        await BindAsync(adapter);
+
+        await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "m1", ContextId = "ctx", Sequence = 1, LocomotiveId = LocomotiveId,
+            Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5
+        });
+        var lit = (await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "m2", ContextId = "ctx", Sequence = 2, LocomotiveId = LocomotiveId,
+            Kind = LocomotiveCommandKind.SetLocomotiveFunction, FunctionNumber = 0, FunctionOn = true
+        })).LocomotiveStateChanged;
+
+        // The report for the function also carries the speed set by the command before it.
+        Assert.True(lit.Functions[0]);
+        Assert.Equal(64 / 127.0, lit.Speed, 6);
+
+        var stopped = (await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "m3", ContextId = "ctx", Sequence = 3, LocomotiveId = LocomotiveId,
+            Kind = LocomotiveCommandKind.EmergencyStopLocomotive
+        })).LocomotiveStateChanged;
+
+        Assert.True(stopped.EmergencyStopped);
+        Assert.Equal(0.0, stopped.Speed, 6);
+    }
+
     [Fact]
     public async Task Locomotive_controlled_by_another_client_fails_with_a_control_conflict()
     {
@@ -284,13 +379,34 @@
             Kind = LocomotiveCommandKind.SetLocomotiveFunction, FunctionNumber = 20, FunctionOn = true
         });
         await adapter.NextAsync(message => message.LocomotiveCommandFailed?.CommandId == "c3");
-        // The release can arrive after the failure message, so the stub's log is polled every 50
-        // ms for up to Wait instead of being checked once.
-        var deadline = DateTime.UtcNow + Wait;
-        while (!station.Received.Contains("release(1000, control)") && DateTime.UtcNow < deadline)
-            await Task.Delay(50);
-
-        Assert.Contains("release(1000, control)", station.Received);
+
+        await WaitForReleaseAsync(station);
+    }
+
+    [Fact]
+    public async Task Locomotive_can_be_driven_again_after_its_control_was_released()
+    {
+        await using var station = ECoSStationStub.Start(0);
+        await using var adapter = new RunningAdapter(station.Port);
+        await adapter.StartAsync();
+        await BindAsync(adapter);
+
+        await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "r1", ContextId = "ctx", Sequence = 1, LocomotiveId = LocomotiveId,
+            Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 0.5
+        });
+        await WaitForReleaseAsync(station);
+
+        // The adapter no longer holds object 1000, so this command has to obtain control anew.
+        var observed = (await adapter.AnswerAsync(new LocomotiveCommand
+        {
+            CommandId = "r2", ContextId = "ctx", Sequence = 2, LocomotiveId = LocomotiveId,
+            Kind = LocomotiveCommandKind.SetLocomotiveSpeed, NormalizedSpeed = 1
+        })).LocomotiveStateChanged;
+
+        Assert.Contains("set(1000, speed[127])", station.Received);
+        Assert.Equal(1.0, observed.Speed, 6);
     }
 
     [Fact]
